The code search fires a full request to the server every time the search button is pressed, even when the same code with the same equivalence setting is already being looked up. Impatient repeated taps on a slow connection therefore multiply identical requests and rebind the list once per answer. When searches overlap, whichever answer arrives last wins. So an older search, or one made before the bar was cleared, can overwrite newer results or refill a cleared list. Searching should send one request per distinct pending search and show only the newest answer.

Today `Buscar` is reached from two places. One is the button handler. The other is `sb_TextChanged` when the bar becomes empty. Every call starts with `_listView.BeginRefresh()` and ends with `_listView.EndRefresh()`. When the text is at least two characters long, the work in between is an awaited call to `consultacodigoEquivalencia` with the uppercased text, `lang` and `Equivalencias`. Nothing records that a query is running. Pressing the button again before the first answer arrives starts a second, identical request. When each answer comes back, it assigns `ItemsSource` and calls `EndRefresh`.

That is the hot path: the network round trip and the list rebind that follows it. On a slow link, three presses with "AB1" cost three requests and three rebinds of the same rows. The user only ever needed one. Overlapping searches are also applied in arrival order, not request order. If I search "AB" and then "ABC", the "AB" answer may arrive second and replace the "ABC" rows. Clearing the bar has the same weakness. It sets `ItemsSource` to null and calls `EndRefresh` at once. An answer still on its way later refills the list and calls `EndRefresh` a second time.

Short input wastes work as well. With "A" in the bar, the present code calls `BeginRefresh` and then `EndRefresh` straight away, although no query runs. Worse, if a real query is in flight, that `EndRefresh` hides the indicator while the request is still pending.

I want two pieces of state on the page. The first is the key of the query currently in flight: the uppercased code joined with the switch value, null when nothing is pending. The second is a version counter that every new query and every clear increments. A new query takes the next version. After the await, it applies its answer only if that version is still current. Otherwise a newer search or a clear owns the list and the indicator, and the stale answer is dropped without touching either.

With those two fields, a press whose key equals the in-flight key simply returns. The running request will fill the list. A different key, either another code or the same code with the switch flipped, starts a new request and supersedes the old one. The in-flight key is cleared only when the current query finishes or the bar is cleared. So once an answer is shown, pressing the button again for the same code sends a fresh request, exactly as now. This is not a result cache: nothing is remembered after completion. It only folds together duplicate requests that are running at the same moment. I prefer that over remembering past answers, because the data on the server can change and the user expects a press to reach it.

For a blank bar, I bump the version so any pending answer is discarded. `EndRefresh` is called only if a query was in flight, and the list is then set to null. For text shorter than two characters, `Buscar` returns before touching the refresh indicator. The existing comment still describes that case correctly, and I extend it to mention the indicator. I restructure `Buscar` with early returns, because the stale-answer check has to come right after the await and before the no-info placeholder is built.

Worked through with values: the button pressed three times with "ab1" and the switch off. At present that sends three requests for "AB1" and assigns `ItemsSource` three times. With the new lines, the first press sets the in-flight key to "AB1|False" and the version to 1. The next two presses see the same key and return. One request is sent and one rebind follows. Second example: "ab" searched, then "abc" searched before the first answer. The versions become 1 and 2. When the "AB" answer arrives, 1 no longer matches 2, so it is dropped, and only the "ABC" rows are shown whatever the arrival order.

A few edge cases need care. `Equivalencias` is read twice: once for the key and once as the argument, both before the await, so the pair always agrees. If a superseded query and a newer one overlap, `BeginRefresh` is called while the indicator is already on, which is harmless, and only the newer query's `EndRefresh` turns it off. A clear followed by a new search for the same code as the abandoned one starts a new request. The clear reset the in-flight key, and the abandoned answer fails the version check. Continuations after the await resume on the UI thread, so the plain fields need no locking. Error handling stays as it is. A failing request still surfaces from the async void method as before.

Besides `Buscar` itself, I update the class summary to say that duplicate presses are folded and superseded answers dropped. I add the two fields with doc comments. I also correct the comments in `sb_TextChanged` and `BtnBuscar_Clicked`, which should now say that clearing also discards a pending answer and that a repeated press joins the running query. The public surface does not change. The parameterless constructor that the navigation menu and the menu repository rely on stays as it is.

A test should pin down several things. Repeated presses with the same text and switch state issue one call to the REST layer. Toggling the switch between presses issues a second call. An answer for an older version never reaches `ItemsSource`. Clearing during a pending query leaves the list null after the answer arrives. Text like "A" leaves both the list and the refresh state untouched.

@@ -3,6 +3,8 @@
  * the search bar and the switch state are kept in fields that Buscar reads when the button is
  * pressed or when the search bar is cleared. Buscar queries RestAPI, shows a single no-info row
  * when nothing matches, and tapping a row with a family opens ResultsCodePage for that code.
+ * A press that repeats the query already running sends no second request, and an answer that a
+ * newer search or a clear has superseded is dropped instead of overwriting the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// Latest search bar text, set on every keystroke and read by Buscar.
         /// </summary>
         private string texto = "";
+        /// <summary>
+        /// Uppercased code and switch state of the query still awaiting its answer, or null when
+        /// none is running.
+        /// </summary>
+        private string _consultaEnCurso;
+        /// <summary>
+        /// Incremented by every new query and every clear; only the answer of the latest query is
+        /// shown.
+        /// </summary>
+        private int _versionConsulta;
 
         public SearchByCodePage()
         {
@@ -158,7 +170,7 @@
         private void sb_TextChanged(object sender, TextChangedEventArgs e)
         {
             texto = e.NewTextValue;
-            // Clearing the bar runs Buscar, which empties the list.
+            // Clearing the bar runs Buscar, which empties the list and drops any pending answer.
             if (string.IsNullOrEmpty(texto))
             {
                 Buscar();
@@ -167,34 +179,58 @@
 
         private async void Buscar()
         {
+            // Blank text clears the results; text shorter than two characters leaves the current
+            // results and the refresh indicator as they are, e.g. "A" runs no query.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                // Clearing supersedes a running query, so its late answer cannot refill the list.
+                _versionConsulta++;
+                if (_consultaEnCurso != null)
+                {
+                    _consultaEnCurso = null;
+                    _listView.EndRefresh();
+                }
+                _listView.ItemsSource = null;
+                return;
+            }
+
+            if (texto.Length < 2)
+                return;
+
+            // Codes are uppercased before the query.
+            string codigo = texto.ToUpper();
+            string clave = codigo + "|" + Equivalencias;
+
+            // The same code and switch state already being queried needs no second request.
+            if (clave == _consultaEnCurso)
+                return;
+
+            _consultaEnCurso = clave;
+            int version = ++_versionConsulta;
+
             // The refresh indicator stays shown until EndRefresh, across the awaited query.
             _listView.BeginRefresh();
 
-            // Blank text clears the results; text shorter than two characters leaves the current
-            // results as they are, e.g. "A" runs no query.
-            if (string.IsNullOrWhiteSpace(texto))
-            {
-                _listView.ItemsSource = null;
+            // A null answer is treated as no matches.
+            List<CodigoEquivalencia> temp = await consultacodigoEquivalencia(codigo, lang, Equivalencias) ?? new List<CodigoEquivalencia>();
+
+            // A newer search or a clear owns the list and the indicator now; drop this answer.
+            if (version != _versionConsulta)
+                return;
+
+            _consultaEnCurso = null;
+
+            // With no matches, a single placeholder row shows the no-info text instead of an
+            // empty list.
+            if (temp.Count == 0)
+            {
+                temp.Add(new CodigoEquivalencia {
+                    Codigo = AppResources.GenSinInfo,
+                    Equivalencias = "",
+                    Familia = ""
+                });
             }
-            else if (texto.Length >= 2)
-            {
-                // Codes are uppercased before the query, and a null answer is treated as no
-                // matches.
-                List<CodigoEquivalencia> temp = await consultacodigoEquivalencia(texto.ToUpper(), lang, Equivalencias) ?? new List<CodigoEquivalencia>();
-
-                // With no matches, a single placeholder row shows the no-info text instead of an
-                // empty list.
-                if (temp.Count == 0)
-                {
-                    temp.Add(new CodigoEquivalencia {
-                        Codigo = AppResources.GenSinInfo,
-                        Equivalencias = "",
-                        Familia = ""
-                    });
-                }
-                _listView.ItemsSource = temp;
-            }
-
+            _listView.ItemsSource = temp;
             _listView.EndRefresh();
         }
 
@@ -212,7 +248,7 @@
         private void BtnBuscar_Clicked(object sender, EventArgs e)
         {
             // The button runs the same search as clearing the bar, using the stored text and
-            // switch state.
+            // switch state; pressing it again while that query runs joins the pending request.
             Buscar();
         }
 
